Installing new geo data, rule sets or a core throws away the existing rollback step before it knows whether the install will work. If the install then fails part-way, for example on a locked file, a full disk or a cancelled privilege prompt, the earlier step is gone. The live folder can also be left with a mix of new and old geo files, and the leftover rollback folder either restores nothing useful or is refused. A failed install should leave both the live files and the previous rollback step as they were. Only a successful install should replace that step.

Today `Swap` and `InstallCoreAsync` both open by deleting `RollbackDir(k)` and recreating it empty, and only then start copying. That order is where the trouble comes from. The one rollback step the user had is destroyed at the very start of an operation that can still fail, and everything written into the fresh folder describes an install that may never finish.

For data kinds the failure mode is concrete. `Swap` loops over the names and, per name, backs up the current file, copies the candidate to `.new` and moves it over the live name. The `.target` and `.version` markers are written only after the loop. Take a geo update where `geoip.dat` moves in fine and `File.Move` for `geosite.dat` throws. The live folder now holds the new `geoip.dat` beside the old `geosite.dat`, and the xray data pair has just been validated only as a pair. The rollback folder holds a backup of `geoip.dat` but no `.target`. `InfoAsync` reports `CanRollback` as true because the folder is not empty, yet `RollbackAsync` answers `asset_no_rollback` because `.target` is missing. The user gets a mixed install, a rollback button that does nothing, and no way back to the state before the previous update either.

For cores the story is milder but similar. When `RootCopyAsync` returns an error, such as a cancelled prompt mapped from exit code 126 or 127, `InstallCoreAsync` returns it. The rollback folder then holds a copy of the core that is still live, so rolling back "restores" the same binary. The real previous step, for instance the core from before the last successful update, has been thrown away by an install that never happened.

The fix I want is to stage the backups somewhere beside the rollback folder and promote them only once the new files are in place. A failure discards the staging and leaves `RollbackDir(k)` exactly as it was. Only one step back is still kept, because a successful install still replaces the old folder, so `InfoAsync`, `RollbackAsync` and the on-disk layout of `rollback/<kind>` do not change. That matters because the folder's contents, `.target`, `.version` and the `.absent` markers, are effectively saved data that `RollbackAsync` reads back.

One alternative the code suggests is to keep deleting up front but write `.target` first, so a half-done swap at least leaves a usable rollback. That fixes the refused rollback but still sacrifices the previous step and still leaves the live folder mixed. Another option is a second "older" rollback slot. That changes what `InfoAsync` and `RollbackAsync` mean and adds a new folder layout, which is far more than the problem needs. Staging plus commit is the smallest change that makes a failed install invisible.

Concretely I put three small helpers next to `RollbackDir`. One creates a fresh `<rollback dir>.next` folder, deleting any stale one left by an interrupted run. One deletes the old rollback folder and moves the staged folder into its place. One drops the staging folder, ignoring errors. `Directory.CreateDirectory` creates the parent `rollback` folder as well, so the first-ever install still works. The `.next` folder never satisfies the `Directory.Exists(RollbackDir(k))` check in `InfoAsync`, so an abandoned staging folder is never offered as a rollback.

The commit step runs only after the new files are live. If the delete or the move throws there, reporting the whole update as failed would be wrong, because the new data is already in use. So the commit logs through `Logging.SaveLog` and carries on. The cost is losing the rollback step in that rare case, and I say so in a comment.

`Swap` itself now writes `.target` and `.version` into the staging folder before the loop rather than after. The order does not matter to `RollbackAsync`, and `StoredVersion(k)` still returns the pre-update value, because `UpdateAsync` stores the new version only after `Swap` returns. The loop records every name that was switched. If anything throws, the catch restores each switched name from its staged backup through the same `.new`-then-move path, or deletes it when the name was absent before. It also removes any `.new` leftovers, drops the staging and rethrows. `UpdateAsync`'s existing catch then reports the error as before. I materialise `names` into a list because the catch needs to go over it again. Undoing a single name logs and continues rather than throwing, so one stubborn file does not stop the others from being put back.

Back to the geo example. With the new lines, the failed `geosite.dat` move makes the catch put the staged `geoip.dat` back over the new one. The live folder is the old pair again, the `.next` folder is removed, and whatever rollback existed before the attempt, say one to the bundled data with an empty `.version`, is still there and still works. `UpdateAsync` returns the download error text as it does today.

`InstallCoreAsync` gets the same treatment. The backup, `.target` and `.version` go into staging, the core is paused, and the copy runs. On a plain exception I remove a possible `live + ".new"`, drop the staging and rethrow, so `UpdateAsync`'s catch still restarts a paused core through `_paused`. Because `File.Move` over the live name is a single step, the old core is still live in that case. Success commits the staging.

The root path needs one extra thought. The shell script installs to `$2.new`, moves it over `$2`, and then runs `setcap` joined with `&&` under `set -e`. If `setcap` fails after the `mv`, the script exits non-zero even though the new core is already live. Dropping the staging then would lose the only copy of the old core. So I take the live file's last-write time before the copy. If it has changed when `RootCopyAsync` reports an error, I commit the staging anyway. A cancelled prompt leaves the timestamp untouched and drops it. `install` gives the copied file a fresh modification time and `mv` keeps it, so the comparison is reliable in both directions. For the cancelled-prompt example, the old lines leave a rollback folder that points at the current core. The new lines leave the previous rollback folder intact and return the same `asset_err_cancelled` text.

The file header says each step "first fills the rollback folder", and the comment in `Swap` says "The previous rollback is discarded". Both become false and are rewritten. The comment on `.version` in `Swap` still holds and stays. Nothing callers use changes shape: `UpdateAsync` returns the same strings, `Info` keeps its fields, and `RollbackAsync` reads the same files.

A test should pin three things. A successful data update replaces the rollback folder and leaves no `.next` folder behind. A `Swap` that fails on its second file leaves both live files with their original contents and keeps a pre-existing rollback folder byte for byte; the test can arrange that failure by making the second target unwritable or locked. A core install that returns an error without touching the live file leaves the prior rollback in place and `CanRollback` unchanged.

@@ -3,8 +3,10 @@
  * cores, keeping the replaced copies in a per-kind rollback folder so one step can be undone.
  * InfoAsync reports the current version, the latest published version and whether a rollback
  * exists; IsNewer compares them. UpdateAsync fetches into a temporary folder, validates there,
- * then hands files to Swap (data) or InstallCoreAsync (cores), and each of those first fills the
- * rollback folder. RollbackAsync reads that folder back and then deletes it. Replacing a core may
+ * then hands files to Swap (data) or InstallCoreAsync (cores). Each of those stages the replaced
+ * copies next to the rollback folder and makes them the rollback step only once the new files are
+ * in place, so a failed install undoes its own changes and keeps the earlier step. RollbackAsync
+ * reads that folder back and then deletes it. Replacing a core may
  * stop the connection through PauseCore, and the shared _paused flag makes ReconnectIfOn start it
  * again afterwards.
  */
@@ -36,6 +38,38 @@
     /// holds at most one previous state.
     /// </summary>
     static string RollbackDir(Kind k) => Path.Combine(Utils.StartupPath(), "rollback", k.ToString().ToLowerInvariant());
+
+    /// <summary>
+    /// A fresh staging folder beside the rollback folder. The backups of one install go here, so
+    /// the previous rollback survives until the install has finished.
+    /// </summary>
+    static string BeginRollback(Kind k)
+    {
+        var next = RollbackDir(k) + ".next";
+        // Left over from an interrupted run; it never became a rollback, so it is dropped.
+        if (Directory.Exists(next)) Directory.Delete(next, true);
+        Directory.CreateDirectory(next);
+        return next;
+    }
+
+    /// <summary>Makes the staged backups the one rollback step, replacing the previous one.</summary>
+    static void CommitRollback(Kind k, string next)
+    {
+        var rb = RollbackDir(k);
+        try
+        {
+            if (Directory.Exists(rb)) Directory.Delete(rb, true);
+            Directory.Move(next, rb);
+        }
+        // The new files are already live, so a failure here only costs the rollback step and is
+        // logged rather than reported as a failed update.
+        catch (Exception e) { Logging.SaveLog("asset rollback keep " + k, e); }
+    }
+
+    static void DropRollback(string next)
+    {
+        try { Directory.Delete(next, true); } catch { }
+    }
     static bool Win => OperatingSystem.IsWindows();
     static string Exe(string n) => Win ? n + ".exe" : n;
 
@@ -318,46 +352,100 @@
 
     static void Swap(Kind k, string from, string to, IEnumerable<string> names)
     {
-        var rb = RollbackDir(k);
-        // The previous rollback is discarded, which is why only one step back is kept.
-        if (Directory.Exists(rb)) Directory.Delete(rb, true);
-        Directory.CreateDirectory(rb);
-        foreach (var n in names)
-        {
-            var cur = Path.Combine(to, n);
-            if (File.Exists(cur)) File.Copy(cur, Path.Combine(rb, n), true);
-            else File.WriteAllText(Path.Combine(rb, n + ".absent"), "");
-            File.Copy(Path.Combine(from, n), cur + ".new", true);
-            // Copying to ".new" first means the live name switches to a complete file in one move.
-            File.Move(cur + ".new", cur, true);
-        }
-        // Where the files came from, so rollback doesn't guess.
-        File.WriteAllText(Path.Combine(rb, ".target"), to);
-        // Still the pre-update value, because UpdateAsync writes the new version only after Swap
-        // returns.
-        File.WriteAllText(Path.Combine(rb, ".version"), StoredVersion(k));
+        // Backups are staged first; the previous rollback is replaced only once every file is in
+        // place, so still one step back is kept but a failed swap does not cost it.
+        var rb = BeginRollback(k);
+        var list = names.ToList();
+        var done = new List<string>();
+        try
+        {
+            // Where the files came from, so rollback doesn't guess.
+            File.WriteAllText(Path.Combine(rb, ".target"), to);
+            // Still the pre-update value, because UpdateAsync writes the new version only after Swap
+            // returns.
+            File.WriteAllText(Path.Combine(rb, ".version"), StoredVersion(k));
+            foreach (var n in list)
+            {
+                var cur = Path.Combine(to, n);
+                if (File.Exists(cur)) File.Copy(cur, Path.Combine(rb, n), true);
+                else File.WriteAllText(Path.Combine(rb, n + ".absent"), "");
+                File.Copy(Path.Combine(from, n), cur + ".new", true);
+                // Copying to ".new" first means the live name switches to a complete file in one move.
+                File.Move(cur + ".new", cur, true);
+                done.Add(n);
+            }
+        }
+        catch
+        {
+            // Every file already switched is put back, so the live folder never mixes old and new
+            // files; then the staged backups go and the previous rollback stays untouched.
+            Undo(rb, to, done);
+            foreach (var n in list) try { File.Delete(Path.Combine(to, n) + ".new"); } catch { }
+            DropRollback(rb);
+            throw;
+        }
+        CommitRollback(k, rb);
+    }
+
+    /// <summary>Restores the named files in <paramref name="to"/> from the staged backups in
+    /// <paramref name="rb"/>, deleting those that did not exist before.</summary>
+    static void Undo(string rb, string to, IEnumerable<string> done)
+    {
+        foreach (var n in done)
+            try
+            {
+                var cur = Path.Combine(to, n);
+                var old = Path.Combine(rb, n);
+                if (File.Exists(old)) { File.Copy(old, cur + ".new", true); File.Move(cur + ".new", cur, true); }
+                else File.Delete(cur);
+            }
+            catch (Exception e) { Logging.SaveLog("asset undo " + n, e); }
     }
 
     static async Task<string?> InstallCoreAsync(Kind k, string exe)
     {
         // The running core: what bin/<engine>/<core> resolves to right now.
         var live = LiveCore(k);
-        var rb = RollbackDir(k);
-        if (Directory.Exists(rb)) Directory.Delete(rb, true);
-        Directory.CreateDirectory(rb);
-        // The backup is named after the live file, which RollbackAsync later recovers from
-        // ".target".
-        if (File.Exists(live)) File.Copy(live, Path.Combine(rb, Path.GetFileName(live)), true);
-        File.WriteAllText(Path.Combine(rb, ".target"), live);
-        // Read before PauseCore, while the old core is still in place.
-        File.WriteAllText(Path.Combine(rb, ".version"), await CoreVersionAsync(k));
-        // On Windows a running executable cannot be replaced, so the connection is stopped first.
-        await PauseCore();
-        if (NeedsRoot(live))
-            return await RootCopyAsync(exe, live);
-        // The new file must be complete before it appears under the live name.
-        File.Copy(exe, live + ".new", true);
-        File.Move(live + ".new", live, true);
+        // Staged as in Swap: the previous rollback is replaced only after the new core is in place.
+        var rb = BeginRollback(k);
+        try
+        {
+            // The backup is named after the live file, which RollbackAsync later recovers from
+            // ".target".
+            if (File.Exists(live)) File.Copy(live, Path.Combine(rb, Path.GetFileName(live)), true);
+            File.WriteAllText(Path.Combine(rb, ".target"), live);
+            // Read before PauseCore, while the old core is still in place.
+            File.WriteAllText(Path.Combine(rb, ".version"), await CoreVersionAsync(k));
+            // On Windows a running executable cannot be replaced, so the connection is stopped first.
+            await PauseCore();
+            if (NeedsRoot(live))
+            {
+                var stamp = File.Exists(live) ? File.GetLastWriteTimeUtc(live) : default;
+                if (await RootCopyAsync(exe, live) is { } e)
+                {
+                    // The script can fail after its mv (setcap); a changed file means the new core
+                    // is live anyway, so the backup of the old one becomes the rollback.
+                    if (File.Exists(live) && File.GetLastWriteTimeUtc(live) != stamp) CommitRollback(k, rb);
+                    else DropRollback(rb);
+                    return e;
+                }
+            }
+            else
+            {
+                // The new file must be complete before it appears under the live name.
+                File.Copy(exe, live + ".new", true);
+                File.Move(live + ".new", live, true);
+            }
+        }
+        catch
+        {
+            // The move is a single step, so a failure leaves the old core live; only the staging
+            // and a half-written copy go.
+            try { File.Delete(live + ".new"); } catch { }
+            DropRollback(rb);
+            throw;
+        }
+        CommitRollback(k, rb);
         return null;
     }
 
